A registration script can only consist of the one file it is loaded from. When several scripts share the same opening steps or the same set of monitors, that block has to be copied into each of them, and the copies drift apart. Let a script pull in another one with a line such as `#include common`, looked up relative to the script containing it, with `.regscp` assumed when no extension is given. Included lines should run in that position and receive the same positional parameters. A missing file, an absent file name or scripts including each other should fail loading with a clear message.

The constructor of RegScript reads one file as Windows-1251, trims the lines, drops the blank ones and those starting with ";", and turns every line that is left into a RegScriptCmd after SubstPrms has run over it. There is no step between reading and command creation where a line could stand for anything but a command. A script is therefore exactly one file, and a common block can only be reused by pasting it.

The need follows from that shape. Scripts already take positional parameters, so they are meant to be reused with different values, but only as a whole. As soon as two scripts differ in a few steps and share the rest, the shared part exists twice and somebody has to keep both copies equal. For something that drives registration, a forgotten copy quietly produces a different run.

The natural place to solve this is the loading stage, before any RegScriptCmd exists. The alternative is a new command type that loads another script when it is executed. I reject it because DoClearData looks at the whole Commands array for a clear_old_data command. With run-time loading, a clear_old_data inside a shared file would be missed until too late. If the includes are expanded first, Commands is one flat array and DoClearData is right with no change to its logic.

For the syntax I take "#include" followed by whitespace and a file name. The "#" character already marks the special tokens in a script, and parameter tokens are "#" plus a number, so the word cannot collide with one of them. The match ignores case and requires whitespace or the end of the line after the word, so a line beginning "#includes" is still an ordinary command line. Quotes around the name are stripped, for those who write them out of habit around names with spaces.

Take a script main.regscp with the two lines "#include common" and "step #1", loaded with the single parameter "A", and beside it common.regscp holding "; shared", "first #1" and "second". Today Commands has two entries: the first is built from the literal text "#include common", the second from "step " followed by a newline, "A" and a newline. With includes expanded, Commands has three entries, built from "first " plus the wrapped "A", then "second", then "step " plus the wrapped "A". The comment in the shared file disappears, because every file goes through the same trimming and filtering.

The order of the two stages matters. I collect all lines first and substitute parameters afterwards, so included lines get the same values without passing prms down the recursion. It also means that a parameter value is never interpreted as an include line, which I want: a value is data, and one that happens to read "#include x" should not open a file. The price is that the file name on an include line is literal, so "#include #1" looks for a file called "#1.regscp". Since substitution wraps each value in newlines, it would be a poor way to build a file name anyway.

A relative name is resolved against the directory of the script that contains the line, not the current directory of the process. The program creates scripts from several places, among them its start-up code and the main form, and the working directory probably differs between those cases. Resolving against the containing file also lets a shared script include its own neighbours, whichever script pulled it in. An absolute name still works, because Path.Combine returns its second argument when that is rooted. The class already has the Ext constant, so a name with no extension gets ".regscp"; a name like "common.v2" counts as having an extension and is used as written.

Cycles need care, since plain recursion would end in a stack overflow that cannot be caught. I keep the chain of full names currently being read and throw an InvalidDataException when a file turns up in it again, with the chain in the message. The comparison ignores case, as Windows file names do. A name is taken off the chain once its file is finished, so including the same file twice in a row is allowed and yields its lines twice. Only a real loop is refused, such as a.regscp including b.regscp that includes a.regscp.

The other two failures deserve their own messages. File.ReadAllLines would already throw for a missing file, but its message names only that file, and with nested scripts the useful fact is which script asked for it. So I check for the file and throw a FileNotFoundException that names the including script and carries the missing path. An include line without a name gives an InvalidDataException naming the script it is in. The main script itself still goes straight to ReadAllLines, so a missing main script is reported by that call as before.

For existing callers the constructor signature stays, and a script with no include line produces the same commands in the same order. Both a call with an empty parameter array and one with the file name alone keep working. What is new is that loading can throw InvalidDataException, which can only happen for a script using the new line. Whether each place that creates a script handles exceptions from loading still has to be checked, but an unreadable file could already make the constructor throw.

FileName keeps meaning the script passed to the constructor, and the report name is derived from it, so entries for a composed script land in one report beside the main file and not beside a shared one. That is the sensible outcome, because a shared script may be used by many others. I state it in the comments on the properties, as with several files involved the meaning of FileName is no longer obvious.

A test should pin down the position of the included commands, the substitution inside them, and that clear_old_data in an included file makes DoClearData true. It should also cover a nested include from a subdirectory, resolved against that subdirectory, and the same file included twice without error. On the failing side it needs a two-file loop, a missing file and a bare "#include", each checked for its exception type. Finally, a script without includes, containing indented comments and blank lines, should yield exactly the commands it yields now.

@@ -1,6 +1,7 @@
 /*
  * Reads a script file as Windows-1251 text, skips blank lines and lines starting with ';',
- * substitutes positional parameters and makes each remaining line a command. Monitor commands add
+ * puts the lines of another script in the place of each '#include' line, substitutes positional
+ * parameters and makes each remaining line a command. Monitor commands add
  * monitors to a shared list, one per source string. UpdateMonitors passes data to every monitor
  * and adds the failing ones to a running error count. AddLog appends timestamped entries to a
  * report file beside the script.
@@ -18,11 +19,18 @@
         public bool Canceling { get; set; } = false;
 
         /// <summary>
-        /// True when at least one command is of type clear_old_data.
+        /// True when at least one command, own or included, is of type clear_old_data.
         /// </summary>
         public bool DoClearData { get { return Commands.Count(c => c.CmdType == RegScriptCmdType.clear_old_data) > 0; } }
+
+        /// <summary>
+        /// The main script, never an included one. The report is named after it.
+        /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Commands of the script in running order, with those of included scripts in their places.
+        /// </summary>
         public RegScriptCmd[] Commands { get; set; }
 
         public List<ScriptMonitor> Monitors { get; set; } = new List<ScriptMonitor>();
@@ -30,15 +38,21 @@
         public RegScript(string file, params string[] prms)
         {
             FileName = file;
-            // Lines are trimmed before filtering, so indented comment lines are also skipped.
-            Commands  = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251))
-                .Select(l=>l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";"))
-                .Select(a=>new RegScriptCmd(SubstPrms(a, prms))).ToArray();
+            List<string> lines = new List<string>();
+            ReadScriptLines(file, lines, new List<string>());
+            // Parameters are substituted after the includes are expanded, so included lines get
+            // the same values.
+            Commands = lines.Select(a=>new RegScriptCmd(SubstPrms(a, prms))).ToArray();
             
         }
 
 
         public const string Ext = ".regscp";
+
+        /// <summary>
+        /// Starts a line that is replaced with the lines of another script: #include file
+        /// </summary>
+        const string IncludeWord = "#include";
 
         string ReportFileName { get { return FileName + ".report.txt"; } }
 
@@ -64,11 +78,56 @@
                 n = i + 1;
                 // Parameter i is matched by the token "#" plus i+1, and its value is wrapped in
                 // newlines; with prms {"A"}, "x #1" becomes "x " + NewLine + "A" + NewLine.
+                // A value is never taken for an include line, those are already expanded here.
                 a = a.Replace("#" + n, System.Environment.NewLine+prms[i] + System.Environment.NewLine);
                 i++;
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Adds the lines of a script to the list, going into included scripts where they are named.
+        /// </summary>
+        void ReadScriptLines(string file, List<string> lines, List<string> opened)
+        {
+            string fullName = Path.GetFullPath(file);
+            // Only the chain of files being read is checked, so a file may be included twice in a row.
+            if (opened.Contains(fullName, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidDataException("Script includes itself: " + string.Join(" -> ", opened) + " -> " + fullName);
+
+            opened.Add(fullName);
+            // Lines are trimmed before filtering, so indented comment lines are also skipped.
+            foreach (string l in File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251))
+                .Select(s => s.Trim()).Where(s => s.Length > 0 && !s.StartsWith(";")))
+            {
+                if (IsIncludeLine(l))
+                    ReadScriptLines(GetIncludedFileName(l, fullName), lines, opened);
+                else
+                    lines.Add(l);
+            }
+            opened.RemoveAt(opened.Count - 1);
+        }
+
+        static bool IsIncludeLine(string l)
+        {
+            return l.StartsWith(IncludeWord, StringComparison.OrdinalIgnoreCase)
+                && (l.Length == IncludeWord.Length || char.IsWhiteSpace(l[IncludeWord.Length]));
+        }
+
+        static string GetIncludedFileName(string l, string parent)
+        {
+            string name = l.Substring(IncludeWord.Length).Trim().Trim('"');
+            if (name.Length == 0)
+                throw new InvalidDataException("No file name after " + IncludeWord + " in " + parent);
+            if (!Path.HasExtension(name))
+                name += Ext;
+
+            // A relative name is looked up beside the script that contains the line.
+            name = Path.Combine(Path.GetDirectoryName(parent), name);
+            if (!File.Exists(name))
+                throw new FileNotFoundException("Script " + name + " included in " + parent + " is not found", name);
+            return name;
         }
 
         public int ErrorsCount { get; set; } = 0;
